When a pupil's balance is also shown in an additional currency, that amount appears without any sign or wording, so a debt and an overpayment look identical. Label it as debt or overpayment, like the main balance, so parents cannot misread it.

The text for AdditionalBalance is built from Math.Abs of the value plus the additional currency, so the sign is dropped at that point. For CurrentDateBalance the same loss is made good further down, where a negative balance gets the ResourceStrings.Debt prefix. Nothing in the lines that follow does this for the additional amount. With ShowAdditionalCurrency on and an additional currency of EUR, -12.5 and 12.5 both come out as "12.5 EUR" today.

I add a step between the current-date label and the end-date label that prefixes the additional text with ResourceStrings.Overpayment or ResourceStrings.Debt. With the new lines, -12.5 gives the Debt text, a colon, a space and "12.5 EUR", and 12.5 gives the Overpayment text in front of the same amount. I read the sign from x.AdditionalBalance itself rather than borrowing it from x.Balance, because the two are separate values and I have no guarantee that they always agree. Printing a raw minus sign would be shorter, but it would be a second convention next to a worded label. A shared label helper is tempting too, yet it would mean reworking the labels that already work, so I follow their shape instead.

The case to be careful with is a list that does not show the additional currency. The text is then an empty string, and an unguarded prefix would leave a label with no amount behind it. The new step therefore checks ShowAdditionalCurrency first, and a short comment at the assignment records that link. An additional balance of exactly zero matches neither comparison and stays "0 EUR".

A test should pin down a positive, a negative and a zero additional balance, the currency switched off with a non-zero value, and a pair where the two balances differ in sign. No signature changes, so the navigation from the payment widget and the view that constructs the model and calls Init(null) keep compiling. The longer text probably fits the page layout, but that still has to be checked on a narrow screen.

@@ -97,6 +97,8 @@
                         Details = (!string.IsNullOrEmpty(x.Details) ? x.Details : pupilPaymentList.PaymentDetails)
                             + (!string.IsNullOrWhiteSpace(pupilPaymentList.PaymentID) || addNameToDetails ? $"{Environment.NewLine}{ResourceStrings.PurposeOfPayment}:{Environment.NewLine}{(addNameToDetails ? x.Name + (!string.IsNullOrWhiteSpace(pupilPaymentList.PaymentID) ? ", " : "") : "")}{pupilPaymentList.PaymentID}" : ""),
                         CurrentDateBalance = Math.Abs(x.Balance).ToString("0.##") + " " + pupilPaymentList.Currency,
+                        // Empty when the additional currency is not shown; the label step below
+                        // relies on the same flag.
                         AdditionalBalance = pupilPaymentList.ShowAdditionalCurrency ? Math.Abs(x.AdditionalBalance).ToString("0.##") + " " + pupilPaymentList.AdditionalCurrency : "",
                         EndDateBalance = Math.Abs(x.EndDateBalance).ToString("0.##") + " " + pupilPaymentList.Currency,
                         ShowEndDateBalance = pupilPaymentList.ShowEndDateBalance,
@@ -114,6 +116,20 @@
                     else if (x.Balance < 0)
                     {
                         item.CurrentDateBalance = ResourceStrings.Debt + ": " + item.CurrentDateBalance;
+                    }
+
+                    // The additional balance is labelled by its own sign, and only when that
+                    // currency is shown, so that an empty text never gets a label.
+                    if (pupilPaymentList.ShowAdditionalCurrency)
+                    {
+                        if (x.AdditionalBalance > 0)
+                        {
+                            item.AdditionalBalance = ResourceStrings.Overpayment + ": " + item.AdditionalBalance;
+                        }
+                        else if (x.AdditionalBalance < 0)
+                        {
+                            item.AdditionalBalance = ResourceStrings.Debt + ": " + item.AdditionalBalance;
+                        }
                     }
 
                     // The end-date label is applied only when the end-date balance is shown at
